Switching a country query to another connection is one-way today. Each connection method overwrites the connection name, and forcing a database group also replaces the stored group, so code that needs the read-write database for a single step leaves the query there for everything that follows. I want callers to be able to make any of the existing switches for a limited stretch of code and have the query return to the connection and group it had before, even when that code throws. The existing methods must keep behaving exactly as they do now.

The comment at the top of the class states the present rule plainly: a connection is picked at construction, each connection method overwrites the name, and the last call wins. That is simple, but it means that a switch has no end. Nothing records what the name was before, so a caller that wants one statement on another connection has to know where the query stood and find its own way back.

Finding the way back is awkward with what the class offers. ReadWriteDb and ForceDataBaseGroup ask for SQL1, while ReadOnlyForceDb and ForceSQL1CAREWHENUSED ask for SQL1RO_Force. Whatever name the query held earlier, calling another of these methods performs a fresh lookup for a fixed kind of connection; it does not return to the earlier one. A helper that receives a query as an argument therefore cannot leave it as it found it through these methods.

The group makes this worse. ForceDataBaseGroup stores its argument in forceDatabaseGroup, and both ReadWriteDb and ReadOnlyForceDb pass that field to GetSqlConnName. So one forced group affects not only the current name but every later lookup that uses the field. Putting back only the name would look right until the next ReadWriteDb call, which would quietly carry the group of the finished step. Any real way back has to cover both values together.

Take a new query with group 0 and call its construction name A. Today ForceDataBaseGroup(3) leaves the group at 3 and the name at whatever SQL1 resolves to for group 3. When that step is over, both values stay. A following ReadOnlyForceDb then looks up SQL1RO_Force with 3, although the caller may have meant 3 for the first step only. With DataBaseGroupScope(3) in a using block, the same lookup happens at the start, but the end puts back group 0 and name A, and the following ReadOnlyForceDb passes 0.

I considered making the existing methods return something disposable instead of void. Plain call statements would survive that, but a method group handed over as an Action would stop compiling, and already built callers would have to be rebuilt. CountryQuery derives from this class and inherits these methods, so their signatures deserve to stay put. Separate methods with a Scope suffix keep the permanent and the temporary switch distinct, and the reader of a call site can tell which one is meant.

Another option is for every switch to push the previous name on a history inside the query, with a method to step back. That would add state to an object which may be long-lived, and a caller would have to count how many switches happened in between. It would also put more into whatever gets saved when a query is serialised. An object held by the caller avoids all of this: the query gains no field, and the saved state lives exactly as long as the block that needs it.

Each new method delegates to its existing counterpart, so the lookup arguments, including the method name passed as the last one, are the ones used today. ReadWriteDbScope still reports "ReadWriteDb", and ForceSQL1CAREWHENUSEDScope still passes 0 for the group. I prefer that to repeating the GetSqlConnName calls, because a second copy could drift from the first. Returning to the earlier state assigns the recorded name directly and makes no lookup, since a new lookup might give a different answer from the one the query started with.

Failure while switching needs care. ForceDataBaseGroup hands forceDatabaseGroup itself to the lookup, so the field already holds the new group when GetSqlConnName runs. If that call throws, the name is untouched but the group has changed, and the caller has received nothing to dispose. BeginConnectionScope therefore catches, disposes the scope it has just made and rethrows with a bare throw. The caller sees the same exception and the query is back in its earlier state. Calling ForceDataBaseGroup directly keeps its present behaviour in that case.

Nesting works if scopes end in the reverse of the order in which they began, which is what using blocks give. Starting at A with group 0, an outer DataBaseGroupScope(3) records A and 0; an inner ReadWriteDbScope records the SQL1 name for group 3 together with 3. Ending the inner one returns to the forced group, and ending the outer one returns to A and 0. Someone who disposes them by hand out of order gets the state recorded by whichever was disposed last, and I see no need to police that.

A second Dispose on the same scope must do nothing. Otherwise a caller who disposes early, then calls ReadWriteDb and finally leaves the using block would lose that later switch. A disposed flag settles it, and I prefer the flag to clearing the query reference and comparing it with null, because a query library may well give its own meaning to operators on these types. By contrast, plain switches made while a scope is open are undone when it ends, and the comments have to say so.

Some existing comments need mending along with this. The one on forceDatabaseGroup should say that ending a scope puts the group back, and the one on ForceDataBaseGroup currently promises that later calls keep the stored group, which no longer holds once a surrounding scope has ended. The class comment should introduce the temporary form next to the last-call-wins rule. One limit remains for callers: the query probably reads its connection name when it executes, so the execution itself has to happen inside the block, not after it.

Tests should pin the name and the group before, during and after each of the four scopes, starting once from group 0 and once from a forced group. They should also cover an exception thrown inside the block, a lookup that fails while a scope is being opened, two nested scopes, and a double Dispose with a plain switch in between. A last check is that ReadWriteDb and ForceDataBaseGroup outside any scope still leave their effect in place, since that is what present callers probably rely on.

@@ -2,7 +2,9 @@
  * Base query type for the Country table. It picks a named SQL connection through SessionData when
  * constructed and whenever a connection method is called, supplies CountryMetadata's shared
  * instance as its metadata, and exposes one query item per column. Each connection method
- * overwrites the connection name, so the last call wins.
+ * overwrites the connection name, so the last call wins. The methods ending in Scope make the same
+ * switches for a limited time: disposing the object they return puts back the connection name and
+ * database group the query had before.
  */
 namespace BusinessObjects
 {
@@ -15,7 +17,8 @@
 	{
 		/// <summary>
 		/// Database group passed to GetSqlConnName; it is 0 until ForceDataBaseGroup sets it, and
-		/// still 0 when the constructor runs.
+		/// still 0 when the constructor runs. Ending a connection scope puts back the group that was
+		/// stored when the scope began.
 		/// </summary>
 		internal int forceDatabaseGroup = 0;
 
@@ -30,14 +33,30 @@
 			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup, "Country", "ReadWriteDb");
 		}
 
+		/// <summary>
+		/// Switches as ReadWriteDb does until the returned object is disposed, which undoes every
+		/// connection change made on this query in the meantime.
+		/// </summary>
+		public IDisposable ReadWriteDbScope()
+		{
+			return BeginConnectionScope(ReadWriteDb);
+		}
+
 		public void ReadOnlyForceDb()
 		{
 			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO_Force, forceDatabaseGroup, "Country", "ReadOnlyForceDb");
 		}
 
+		/// <summary>Temporary form of ReadOnlyForceDb; ends as ReadWriteDbScope does.</summary>
+		public IDisposable ReadOnlyForceDbScope()
+		{
+			return BeginConnectionScope(ReadOnlyForceDb);
+		}
+
 		/// <summary>
 		/// Stores the group and switches to SQL1; a later ReadWriteDb or ReadOnlyForceDb keeps the
-		/// stored group, but ForceSQL1CAREWHENUSED passes 0 instead.
+		/// stored group, but ForceSQL1CAREWHENUSED passes 0 instead. A group stored inside a
+		/// connection scope lasts only until that scope ends.
 		/// </summary>
 		public void ForceDataBaseGroup(int databaseGroupEnumVal)
 		{
@@ -46,9 +65,70 @@
 				DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup, "Country", "ForceDataBaseGroup");
 		}
 
+		/// <summary>Temporary form of ForceDataBaseGroup; ends as ReadWriteDbScope does.</summary>
+		public IDisposable DataBaseGroupScope(int databaseGroupEnumVal)
+		{
+			return BeginConnectionScope(() => ForceDataBaseGroup(databaseGroupEnumVal));
+		}
+
 		public void ForceSQL1CAREWHENUSED()
 		{
 			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO_Force, 0, "Country", "ForceSQL1CAREWHENUSED");
+		}
+
+		/// <summary>Temporary form of ForceSQL1CAREWHENUSED; ends as ReadWriteDbScope does.</summary>
+		public IDisposable ForceSQL1CAREWHENUSEDScope()
+		{
+			return BeginConnectionScope(ForceSQL1CAREWHENUSED);
+		}
+
+		/// <summary>
+		/// Records the current connection, then runs the switch. If the switch throws, the recorded
+		/// state is put back first, because the caller never receives a scope to dispose.
+		/// </summary>
+		private IDisposable BeginConnectionScope(Action switchConnection)
+		{
+			ConnectionScope scope = new ConnectionScope(this);
+			try
+			{
+				switchConnection();
+			}
+			catch
+			{
+				scope.Dispose();
+				throw;
+			}
+
+			return scope;
+		}
+
+		/// <summary>
+		/// Holds the connection name and group a query had when the scope began and puts them back
+		/// once; further Dispose calls do nothing, so they cannot undo a later switch.
+		/// </summary>
+		private sealed class ConnectionScope : IDisposable
+		{
+			private readonly esCountryQuery query;
+			private readonly string connectionName;
+			private readonly int databaseGroup;
+			private bool disposed;
+
+			public ConnectionScope(esCountryQuery query)
+			{
+				this.query = query;
+				this.connectionName = query.es2.Connection.Name;
+				this.databaseGroup = query.forceDatabaseGroup;
+			}
+
+			public void Dispose()
+			{
+				if (!disposed)
+				{
+					disposed = true;
+					query.forceDatabaseGroup = databaseGroup;
+					query.es2.Connection.Name = connectionName;
+				}
+			}
 		}
 
 		override protected IMetadata Meta
